The overlay manager tests cover resetting only in its simplest form: a hidden surface is reset to a new size and the surface count shows that the old one was released. Nothing checks the other cases of resetting a manager that already has a surface. These are a reset into a different pixel format, a reset while the overlay is shown, a reset the device refuses, and a rendering callback that must draw into the replacement surface. Leaks or stale surfaces in those paths would go unnoticed. The tests should cover each of them.

The test class is the only place where the stand-in device's shared settings change. Its `Dispose` puts `SupportsOverlay` and `AcceptedFormats` back after every test, so new tests in the same class can change those settings freely. The manager's surface lifetime is checked through `OverlayDevice.SurfaceCount`, compared against a snapshot, and through `OverlayDevice.ShownSurface`. The existing tests pin down a first `Reset`, a second `Reset` to another size, showing and hiding, one drawing pass through `RenderingCallback`, `Dispose`, and calls made before any surface exists.

The gap is in what happens to a manager that already holds a surface. `ResetAgainReleasesTheFirstSurface` resets twice in the same format while the overlay is hidden, and that is the only case covered. `ResetCreatesAHiddenSurfaceInTheFirstAcceptedFormat` resets into UYVY after an R8G8B8 surface, but it checks only `PixelFormat`. It does not check that the size carried over or that the new surface is hidden. `SupportAvailableIsTheDevicesAnswer` and `CallsWithoutASurfaceFail` check failing resets, but only on managers that never had a surface. So a manager that keeps a stale surface after a failed reset, or leaves a released surface on display, would pass every current test.

I want one coherent set of cases around resetting a live manager, and I keep to the members the file already uses. No new test touches the device or manager through anything else.

First I sharpen the format-switch case in `ResetCreatesAHiddenSurfaceInTheFirstAcceptedFormat`. After `manager.Reset(320, 240)` with `{ YUY2, UYVY }` accepted, the test asserts only `PixelFormat.UYVY`. I add `IsInitialized`, `Width` 320, `Height` 240, and `ShownSurface == null`. The last one mirrors the check already made after the first reset in that test, which fits its name: a reset creates a hidden surface whatever format it lands in.

Second, I give `ResetAgainReleasesTheFirstSurface` one more check: the format is still `PixelFormat.R8G8B8` after the second reset. I also add a sibling test for a reset into a different format. It takes a snapshot of `SurfaceCount`, resets to R8G8B8, narrows `AcceptedFormats` to UYVY alone, and resets again. It expects `PixelFormat.UYVY` and a count of the snapshot plus one. With a snapshot of, say, 3, the current tests only ever observe 4 after two same-format resets. The new test also requires 4 when the second surface has another format. A manager that releases the old surface only when it can reuse the format would show 5 and fail.

Third comes a reset while the overlay is shown. `ShowOverlayShowsAndHidesTheSurface` never resets after showing, so nothing says what `ShownSurface` should be afterwards. The existing test name already states the rule that a reset creates a hidden surface. I apply it here: after `ShowOverlay()` and `Reset(64, 32)`, `ShownSurface` must be null and `SurfaceCount` must be the snapshot plus one. A second `ShowOverlay()` must then show the new surface. If the manager left the released surface on display, the device would probably still report it as shown and the null check would catch it.

Fourth, the rendering callback. `ShowOverlayDrawsThroughTheRenderingCallbackFirst` sets the callback after `Reset(4, 2)` and draws into an R8G8B8 surface. It never checks that the callback survives a reset or draws into the replacement surface. In the new test the callback is set on a 4x2 R8G8B8 surface. Then only UYVY is accepted and the manager is reset to 2x2, so the surface becomes 2 * 2 * 2 = 8 bytes. The callback writes `0xF0 - i` into those 8 bytes, so the expected bytes are 0xF0 down to 0xE9. That pattern differs from the `i + 1` pattern of the other test, so a leftover from the R8G8B8 test cannot be mistaken for a fresh draw. After `ShowOverlay()`, `calls` must be 1 and `ShownSurface[0]` through `[7]` must match. Hiding and showing once more must raise `calls` to 2.

The count of 2 rests on what the existing test already implies. Its comment says that showing again with the callback cleared must not call the old one, so each show draws when a callback is set. I pin that down directly in the existing test too. Between `ShowOverlay(false)` and clearing the callback, I assert that `calls` is still 1, because hiding must not draw. Today that test checks `calls` only after the first show and after the callback is cleared, so a draw on hide would surface only in the last check, mixed with the cleared-callback case.

I keep the UYVY surface small and square on purpose. Eight bytes fit in a 2x2 UYVY surface at two bytes per pixel, which is the same reasoning the existing test uses for 4 * 2 * 3. The callback writes nothing past the surface.

Fifth, a refused reset after a successful one. `SupportAvailableIsTheDevicesAnswer` turns support off and expects `COMException` with `IsInitialized` false, but that manager never had a surface. In the new test the manager resets and shows first, then support goes off. `Reset(320, 240)` must still throw `COMException` and leave `IsInitialized` false. `SurfaceCount` must fall back to the snapshot, `ShownSurface` must be null, and `ShowOverlay()` must throw `COMException` as it does for a fresh manager in `CallsWithoutASurfaceFail`. Because `ResetAgainReleasesTheFirstSurface` shows that `Reset` releases the old surface, the release probably happens before the device is asked for the new one. A refused reset should therefore leave nothing behind. With a snapshot of 3, the count reads 4 after the first reset and must read 3 again after the refusal.

The same test then turns support back on. It resets to 64x32 and checks `IsInitialized`. Then it tries `Reset(0, 240)`, which must raise `ArgumentException`, leave the manager uninitialized, and return `SurfaceCount` to the snapshot. This is the E_INVALIDARG path from `CallsWithoutASurfaceFail`, now exercised on a manager that held a surface. Setting `SupportsOverlay` back to true inside the test is needed for that second half only. The class `Dispose` would restore it anyway afterwards.

I considered adding assertions to `DisposeRestoresTheDisplayOnce` instead, or parameterising the reset tests with theories over formats. `Dispose` is already covered for the shown case, and theories over `Overlay.PixelFormat` would need to map each device format to the manager's `PixelFormat`. The file only shows that mapping for R8G8B8 and UYVY. Plain facts on those two formats stay within what the file already relies on.

Every new test that checks `SurfaceCount` snapshots it rather than comparing with zero, as the existing comment explains, because the count is shared across tests. Each one disposes its manager with `using`, so the count stays balanced for whatever runs next. All of them remain in this class so that none run at the same time as another test that changes device settings. No existing assertion is dropped or loosened.

@@ -48,6 +48,10 @@
             OverlayDevice.AcceptedFormats = new[] { Overlay.PixelFormat.YUY2, Overlay.PixelFormat.UYVY };
             manager.Reset(320, 240);
             Assert.Equal(PixelFormat.UYVY, manager.PixelFormat);
+            Assert.True(manager.IsInitialized);
+            Assert.Equal(320, manager.Width);
+            Assert.Equal(240, manager.Height);
+            Assert.True(OverlayDevice.ShownSurface == null);
         }
 
         [Fact]
@@ -62,6 +66,22 @@
             Assert.Equal(surfaces + 1, OverlayDevice.SurfaceCount);
             Assert.Equal(64, manager.Width);
             Assert.Equal(32, manager.Height);
+            Assert.Equal(PixelFormat.R8G8B8, manager.PixelFormat);
+        }
+
+        [Fact]
+        public void ResetInAnotherFormatReleasesTheFirstSurface()
+        {
+            using var manager = new OverlayManager();
+            int surfaces = OverlayDevice.SurfaceCount;
+            manager.Reset(320, 240);
+            Assert.Equal(PixelFormat.R8G8B8, manager.PixelFormat);
+
+            // Only UYVY is left, so the second surface cannot share the first one's format.
+            OverlayDevice.AcceptedFormats = new[] { Overlay.PixelFormat.UYVY };
+            manager.Reset(320, 240);
+            Assert.Equal(PixelFormat.UYVY, manager.PixelFormat);
+            Assert.Equal(surfaces + 1, OverlayDevice.SurfaceCount);
         }
 
         [Fact]
@@ -74,6 +94,24 @@
             manager.ShowOverlay(false);
             Assert.True(OverlayDevice.ShownSurface == null);
             manager.ShowOverlay(true);
+            Assert.True(OverlayDevice.ShownSurface != null);
+        }
+
+        [Fact]
+        public void ResetWhileShownLeavesTheNewSurfaceHidden()
+        {
+            using var manager = new OverlayManager();
+            int surfaces = OverlayDevice.SurfaceCount;
+            manager.Reset(320, 240);
+            manager.ShowOverlay();
+            Assert.True(OverlayDevice.ShownSurface != null);
+
+            // The shown surface is released by the second reset, and the new one starts hidden
+            // like any freshly created surface.
+            manager.Reset(64, 32);
+            Assert.True(OverlayDevice.ShownSurface == null);
+            Assert.Equal(surfaces + 1, OverlayDevice.SurfaceCount);
+            manager.ShowOverlay();
             Assert.True(OverlayDevice.ShownSurface != null);
         }
 
@@ -107,6 +145,8 @@
             }
 
             manager.ShowOverlay(false);
+            // Hiding does not draw, so the callback has still been called only once.
+            Assert.Equal(1, calls);
             manager.RenderingCallback = null;
             // With the callback cleared, showing again must not call the old one, so calls stays
             // 1.
@@ -115,6 +155,40 @@
         }
 
         [Fact]
+        public void RenderingCallbackDrawsIntoTheSurfaceOfTheLatestReset()
+        {
+            using var manager = new OverlayManager();
+            manager.Reset(4, 2);
+            int calls = 0;
+            manager.RenderingCallback = (surface, userData) =>
+            {
+                calls++;
+                // A 2x2 UYVY surface is 2 * 2 * 2 = 8 bytes; writing 0xF0 - i keeps the pattern
+                // apart from the i + 1 pattern used for the R8G8B8 surface in the test above.
+                for (int i = 0; i < 2 * 2 * 2; i++)
+                {
+                    ((byte*)surface)[i] = (byte)(0xF0 - i);
+                }
+            };
+
+            // The callback is set before the reset and must survive it.
+            OverlayDevice.AcceptedFormats = new[] { Overlay.PixelFormat.UYVY };
+            manager.Reset(2, 2);
+            Assert.Equal(PixelFormat.UYVY, manager.PixelFormat);
+            manager.ShowOverlay();
+            Assert.Equal(1, calls);
+            for (int i = 0; i < 2 * 2 * 2; i++)
+            {
+                Assert.Equal((byte)(0xF0 - i), OverlayDevice.ShownSurface[i]);
+            }
+
+            // Every show draws once more, a hide in between does not.
+            manager.ShowOverlay(false);
+            manager.ShowOverlay();
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void DisposeRestoresTheDisplayOnce()
         {
             int surfaces = OverlayDevice.SurfaceCount;
@@ -126,6 +200,33 @@
             Assert.Equal(surfaces, OverlayDevice.SurfaceCount);
             // A second Dispose must complete without throwing.
             manager.Dispose();
+        }
+
+        [Fact]
+        public void FailedResetReleasesTheEarlierSurface()
+        {
+            using var manager = new OverlayManager();
+            int surfaces = OverlayDevice.SurfaceCount;
+            manager.Reset(320, 240);
+            manager.ShowOverlay();
+
+            // The old surface goes before the device is asked for a new one, so a refused reset
+            // leaves nothing behind and nothing shown.
+            OverlayDevice.SupportsOverlay = false;
+            Assert.Throws<COMException>(() => manager.Reset(320, 240));
+            Assert.False(manager.IsInitialized);
+            Assert.Equal(surfaces, OverlayDevice.SurfaceCount);
+            Assert.True(OverlayDevice.ShownSurface == null);
+            Assert.Throws<COMException>(() => manager.ShowOverlay());
+
+            // Once the device supports overlays again the same manager can be reset, and a zero
+            // width is reported as it is for a manager that never had a surface.
+            OverlayDevice.SupportsOverlay = true;
+            manager.Reset(64, 32);
+            Assert.True(manager.IsInitialized);
+            Assert.Throws<ArgumentException>(() => manager.Reset(0, 240));
+            Assert.False(manager.IsInitialized);
+            Assert.Equal(surfaces, OverlayDevice.SurfaceCount);
         }
 
         [Fact]
